The shell decides which screen the till shows, whether navigation is enabled, and whether the kiosk reload keys are blocked. None of this leaves a trace. Startup failures, revocation, lock and unlock, and connectivity flips happen with nothing in the logs. When shell.js fails to import, or blockReloadKeys throws, the error is swallowed in silence. A till can then run with F5 live and nobody would know. The shell should record its stage transitions and connectivity transitions, and whether the reload block was installed, with enough context to diagnose a till after the fact.

The layout is the single place that maps `Shell.Stage` to a screen. It renders the startup screen, a failure screen fed with `Shell.StartupFailure`, the revoked screen, the enrollment wizard, the sign-in screen, or the full shell, which is dimmed while Locked. It repaints in two cases. One is when `Shell.Changed` fires, through `OnChanged => InvokeAsync(StateHasChanged)`. The other is when connectivity transitions, through `OnSyncChanged`, which compares `status.Connectivity` against `_lastConnectivity` and ignores repeat ticks. On first render it imports `./_content/Zenmerix.Desktop.UI/shell.js` and calls `blockReloadKeys`, and it swallows both `JSException` and `InvalidOperationException`. On dispose it swallows `JSDisconnectedException`.

Every one of those paths is silent. This layout is the one component that knows when the till moved from Starting to StartupFailed, or from unlocked to Locked, yet it writes nothing anywhere. The catch blocks in `OnAfterRenderAsync` are the worst case. Their comments explain that the UI test host has no JS runtime, and that is true in tests. In a real window, though, a `JSException` means the script failed to import or `blockReloadKeys` threw. The kiosk then runs with the reload keys live, and nothing records it. The comment calls the reload block a nicety, which is a reason not to fail the render. It is not a reason to leave no trace.

I want the layout to log through an injected `ILogger<MainLayout>`. That means importing `Microsoft.Extensions.Logging`, which the Blazor component stack already depends on. Injecting it is in keeping with how the class already takes `IJSRuntime`, `ISyncCoordinator` and `ShellState` through `[Inject]` properties. The tests render this layout directly, for example through an `IRenderedComponent<MainLayout>` extension that enters a PIN. A bUnit test context probably registers a null logger factory and the open `ILogger<>` by default, so those tests should keep resolving the component. That still has to be checked when the suite runs.

For stage transitions, one option is to log from `BuildRenderTree`, since every branch of the switch is right there. I am not doing that. Render can run for reasons that have nothing to do with the stage: a sync repaint, parameter changes, the first render. Logging there would either repeat on every render or need the same change tracking anyway, in a method that should stay side-effect free. The better hook is the `Shell.Changed` handler, backed by a remembered `_lastStage` so that only real transitions produce a line. I make the field nullable so that the very first observation, taken in `OnInitialized` right after the subscriptions, is logged as coming from "none".

Threading matters here. The existing comment says `Shell.Changed` may fire off the renderer's thread. If I read and write `_lastStage` directly in `OnChanged`, two near-simultaneous notifications could race and log the same transition twice, or skip one. So `OnChanged` now dispatches a small action through `InvokeAsync`. That action runs the stage check and then `StateHasChanged`, and all access to `_lastStage` happens on the renderer's dispatcher. The repaint is still queued the same way and still discarded the same way, so callers see no difference in when the shell repaints. Only the bookkeeping rides along with it.

The levels follow the meaning of the stage. StartupFailed is an error, and I pass `Shell.StartupFailure` as a structured argument. I do not know its exact type, and a template argument formats whatever it is without my guessing at a cast. Revoked is a warning, because the till can no longer trade until someone resets it. Every other transition is informational, Locked and back included, and those are exactly the events someone reconstructing a shift wants to see. Each line carries both the previous and the new stage, so one line is enough to tell "SignIn to Locked" from "Starting to Locked".

Here is an example. The shell settles on Starting and then flips to StartupFailed. Today `OnChanged` queues a repaint, the failure screen appears, and nothing is written. With the new code, `OnInitialized` logs "Shell stage changed from none to Starting". Then the `Changed` notification logs an error: "Shell startup failed (from Starting): " followed by the failure value. A repeated `Changed` with the stage still StartupFailed writes nothing, because `_lastStage` already equals it.

Connectivity gets the same treatment, and `OnSyncChanged` already holds the transition logic. I capture the previous value before overwriting `_lastConnectivity` and log "from X to Y" at information level, next to the existing repaint. The comment about recording the new value before queuing the repaint stays true, since the order of assignment and `InvokeAsync` is unchanged. I leave this comparison where it is, outside `InvokeAsync`. It already was, and moving it is a separate concern.

One edge case follows from the doc comment on `_lastConnectivity`. The field starts at the enum's default, so a first status whose connectivity equals that default still triggers no repaint. It now also triggers no log line. That is consistent: the log records transitions the shell acted on, not ticks it ignored. Take a status sequence of Online, Online, then the other state. Suppose the default is not Online. The first tick logs "from" the default "to Online" and repaints. The second does nothing. The third logs "from Online to" the new state and repaints. Status ticks that do not change connectivity never reach the logger, which matters because the coordinator fires on every tick.

For the JS import I want the log to say which step failed. `_module` is assigned only if the import succeeds. So inside the `JSException` catch, a null `_module` means the import failed, and a non-null one means `blockReloadKeys` threw after a successful import. I log a warning with the exception and that step name. A successful run logs at debug level that the block is installed, so a healthy till does not spam information-level output. The `InvalidOperationException` branch is the "no JS runtime at all" case, which is what a headless test host gives. It logs at debug level: it is expected there and says nothing about a real window. I extend both comments to say what a failure means in production, so they stay true after the change.

On dispose, the `JSDisconnectedException` path is routine, because the window closed first. A debug line saying the module was not disposed is enough. It explains a missing dispose without alarming anyone. I keep the handler unsubscriptions as they are.

Nothing visible to callers changes. `Routes` still passes `typeof(MainLayout)` as the default layout. The rendered markup, the switch, the sequence numbers, the exceptions caught and the repaint triggers all stay the same. The only new dependency is the logger service, which the host's container already provides for components.

A test should pin down a few things. Driving `ShellState` from Starting to StartupFailed and then firing `Changed` again should yield exactly one error entry. Two sync statuses with the same connectivity should yield one connectivity entry. Rendering under a host whose JS interop throws `JSException` on import should produce a warning that names the import step. A test logger provider in the bUnit service collection can capture these entries.

@@ -1,5 +1,6 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Routing;
+using Microsoft.Extensions.Logging;
 using Microsoft.JSInterop;
 using Zenmerix.Desktop.Application.Modules;
 using Zenmerix.Desktop.Application.Sync;
@@ -27,8 +28,15 @@
     [Inject] private ISyncCoordinator Sync { get; set; } = default!;
     [Inject] private IEnumerable<IDesktopModule> Modules { get; set; } = default!;
     [Inject] private ShellState Shell { get; set; } = default!;
+    [Inject] private ILogger<MainLayout> Log { get; set; } = default!;
 
     private IJSObjectReference? _module;
+    /// <summary>
+    /// The stage last written to the log. Null until the first observation in OnInitialized,
+    /// so the initial stage is logged as coming from "none". Only touched on the renderer's
+    /// dispatcher.
+    /// </summary>
+    private ShellStage? _lastStage;
     /// <summary>
     /// Starts at the enum's default. A first status whose connectivity equals that default
     /// therefore triggers no repaint.
@@ -203,6 +211,10 @@
         // the handlers go through InvokeAsync.
         Shell.Changed += OnChanged;
         Sync.StatusChanged += OnSyncChanged;
+
+        // OnInitialized runs on the renderer's dispatcher, so the first stage can be recorded
+        // directly.
+        RecordStage();
     }
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -221,24 +233,68 @@
 
             // The till is kiosk-focussed: block the reload keys.
             await _module.InvokeVoidAsync("blockReloadKeys");
-        }
-        catch (JSException)
+            Log.LogDebug("Kiosk reload block installed.");
+        }
+        catch (JSException ex)
         {
             // The UI test host has no JS runtime. The shell still renders; the
             // reload block is a kiosk nicety, not a correctness requirement.
-        }
-        catch (InvalidOperationException)
+            // In a real window this means the reload keys stay live, so it is
+            // logged. A null module means the import itself failed.
+            Log.LogWarning(
+                ex,
+                "Kiosk reload block not installed: {Step} failed in the JS host.",
+                _module is null ? "importing shell.js" : "blockReloadKeys");
+        }
+        catch (InvalidOperationException ex)
         {
             // Same host: no JSRuntime behind JSInterop at all. The shell still
-            // renders — the reload block is a kiosk nicety.
-        }
-    }
-
-    private void OnChanged() => InvokeAsync(StateHasChanged);
+            // renders — the reload block is a kiosk nicety. Expected there, so
+            // only a debug line.
+            Log.LogDebug(ex, "Kiosk reload block skipped: no JS runtime is available.");
+        }
+    }
+
+    // The stage check runs inside InvokeAsync with the repaint, so _lastStage is only read and
+    // written on the renderer's dispatcher even when Changed fires from another thread.
+    private void OnChanged() => InvokeAsync(() =>
+    {
+        RecordStage();
+        StateHasChanged();
+    });
+
+    /// <summary>
+    /// Logs the shell stage when it differs from the last one logged. Repeated Changed
+    /// notifications without a stage change write nothing.
+    /// </summary>
+    private void RecordStage()
+    {
+        var stage = Shell.Stage;
+        if (_lastStage == stage)
+        {
+            return;
+        }
+
+        var previous = _lastStage?.ToString() ?? "none";
+        _lastStage = stage;
+
+        switch (stage)
+        {
+            case ShellStage.StartupFailed:
+                Log.LogError("Shell startup failed (from {PreviousStage}): {Failure}", previous, Shell.StartupFailure);
+                break;
+            case ShellStage.Revoked:
+                Log.LogWarning("Shell entered the Revoked stage (from {PreviousStage}).", previous);
+                break;
+            default:
+                Log.LogInformation("Shell stage changed from {PreviousStage} to {Stage}.", previous, stage);
+                break;
+        }
+    }
 
     /// <summary>
     /// Status ticks arrive far more often than connectivity changes. Only a change in connectivity
-    /// alters the nav.
+    /// alters the nav, and only that change is logged.
     /// </summary>
     private void OnSyncChanged(object? sender, SyncStatus status)
     {
@@ -251,7 +307,12 @@
         }
 
         // The new value is recorded before the repaint is queued, so a repeat tick is ignored.
+        var previous = _lastConnectivity;
         _lastConnectivity = status.Connectivity;
+        Log.LogInformation(
+            "Connectivity changed from {PreviousConnectivity} to {Connectivity}; repainting the nav.",
+            previous,
+            status.Connectivity);
         InvokeAsync(StateHasChanged);
     }
 
@@ -269,6 +330,7 @@
             catch (JSDisconnectedException)
             {
                 // The window is already gone; the handlers go with it.
+                Log.LogDebug("shell.js module not disposed: the window is already gone.");
             }
         }
     }
